The per-user config.xml is copied from the master once and never updated afterwards. When a later release adds settings to the master, existing installs never get them. Reads then fall back to whatever default each caller passes instead of the master's value. Worse, SetSetting on such a setting only changes the in-memory cache, so Save leaves it out and the next reload forgets it.

Each load should bring an existing config up to date with the master. Elements the master defines and the user's file lacks should be added, and the file should be saved only when something was added. Existing user values must not be touched.

Today Reload loads config.xml as it is, or the master when the file is missing, empty or unparseable. Once a user has a config, nothing ever compares it with the master again. SetSetting only changes the document when SelectSingleNode finds the node. When the node is missing it writes the cache alone, and its own summary says that Save leaves such a value out and a reload forgets it. GetSetting caches the caller's default for a missing node.

So on an install that predates a master change, a new setting behaves as if it were not persistent. It reads as the caller's default, and any attempt to store a value is silently lost on the next reload. The root cause is that the master is used only as a whole-file template, never as a schema the user file should follow.

The fix I want is a merge that runs on every load. It reads the master from the data folder and walks it element by element alongside the loaded document. Any child element the user's document lacks is imported with its master content. Elements present in both are descended into. User values are never overwritten. If the walk added anything, the document is saved through the existing Save, which keeps the .new/.old swap and its error logging.

The code suggests two other routes, and I prefer neither. One is to make SetSetting create missing nodes along the XPath. That would persist writes, but reads of unset settings would still ignore the master's default. It also clashes with calls like SetSetting("/MVPMode", true) and SetSetting("/ClientIdentifier", mac) in CheckForConfigUpdate: those paths sit at the root level and cannot become a second document element. The other route is to re-copy the master when it is newer, which would wipe user values. Merging missing elements leaves user data alone and makes SetSetting work for every setting the master knows, with no change to SetSetting itself.

Repeated names need care. A master can hold several siblings with the same element name, such as list entries. Matching those by name would pick the first and ignore the rest, and importing them when the user has none would bring back entries the user deliberately deleted. So a name that occurs more than once under one master parent is treated as a list and skipped entirely.

A second guard covers leaves. If the user's element holds text and no child elements while the master's has children, descending would create mixed content and change the user's InnerText. I only descend when the user's element has child elements or is empty.

Only XmlNodeType.Element nodes are considered. Comments and whitespace in the master are ignored. If the master's root name differs from the loaded root, nothing is merged. Imported nodes are appended at the end of their parent. Because the document is loaded without PreserveWhitespace, Save should indent them the same way as the rest.

Failures must not break loading. A missing master, or one that fails to parse, returns zero and the loaded document stays as it was. Any exception is caught, reported, and nothing is saved.

For reporting I use Console.WriteLine, as CheckConfigExists does, rather than Logger. The first Reload runs inside the constructor before singleton is assigned. Logger.ReloadLoggingLevel is only called when a document was already loaded, which suggests Logger probably consults the settings. I would rather not route new output through it during that first load.

Where the merge sits matters. It runs right after the load-or-recover block and before this.filename, the fresh cache and lastFileWriteTime are set. The write time Reload records therefore already includes our own save, so the save is not later taken for an outside change. The zero-byte and broken cases load a copy of the master, so the merge adds nothing there. The zero-byte branch's SetSetting of /Settings/Error behaves exactly as before. Its comment about the master needing that node stays true.

CheckForConfigUpdate needs one adjustment. After calling Reload, it sets lastFileWriteTime from a FileInfo whose LastWriteTimeUtc was read before the reload. FileInfo caches that value after first access. If the merge saved during the reload, that stale time would overwrite the fresh one Reload recorded, and the next check could reload once more for no reason. Calling fileInfo.Refresh() before reading the time fixes this. If Reload failed and did not save, the refreshed time is simply the same value.

Saving overwrites config.xml.old with the pre-merge file. I think that is a useful backup of exactly what the merge changed. When nothing is added, no save happens. A config that is byte-identical to the master, as on a first run, therefore stays byte-identical and gets no .old file.

Here is an example. Suppose an older config has a Recording section without WhatsNewDays while the master has it with some value N, and ScheduledRecording asks for it with default 7. Today GetSetting returns 7 and caches it. SetSetting(..., 14) followed by Save drops the value, and after Reload the answer is 7 again. With the merge, the node exists from load onward, so GetSetting returns N. SetSetting(..., 14) changes the node, Save writes it, and Reload returns 14. A config whose root lacks a whole section gets the section imported in one piece, counted as one addition.

The comments that now mislead need updating: the file header, the Reload summary and the SetSetting summary. SetSetting remains cache-only for settings known to neither file.

Tests should cover several cases. A config missing a leaf gains it after Reload with the master's value, and an existing differing value is kept. A missing section is imported whole. A name repeated in the master is not added. A master-identical config is left byte-identical. A value set through SetSetting on a merged node survives Save and Reload.

@@ -5,7 +5,8 @@
  * user-data subfolders, then loads the config. Reads go through a per-XPath cache filled on first
  * lookup and cleared on each reload; reads also check the file's write time at most every ten
  * seconds and reload on change. Writes update the in-memory document and cache, and Save writes
- * the document back.
+ * the document back. Each load also copies in any element the master has and the config lacks,
+ * saving the config only when something was added.
  */
 using System;
 using System.Collections;
@@ -294,6 +295,9 @@
                     {
                         GetInstance().SetSetting("/ClientIdentifier", mac);
                     }
+                    // Reload may have saved master settings into the file, so the cached write
+                    // time is refreshed to keep that save from looking like another outside change.
+                    fileInfo.Refresh();
                     lastFileWriteTime = fileInfo.LastWriteTimeUtc;
                 }
                 lastFileCheckTime = DateTime.Now;
@@ -356,6 +360,8 @@
         /// checks. A parse failure moves the file aside and loads the master; if anything still
         /// fails, the error is logged and doc is null. Only an empty file found here records
         /// /Settings/Error, and the logging level is refreshed only on reloads after the first.
+        /// Elements the master has and the loaded file lacks are merged in, and the file is saved
+        /// when any were added.
         /// </summary>
         public void Reload()
         {
@@ -396,6 +402,16 @@
                     File.Move(filename, filename.Replace(".xml", "-broken.xml"), true);
                     File.Copy(GetDataDirectory() + "Config-master-dont-edit.xml", filename);
                     doc.Load(filename);
+                }
+
+                // Settings introduced by a newer master are copied into the user's config so they
+                // read with the master's value and SetSetting can persist them; the file is
+                // rewritten only when something was added, before its write time is recorded.
+                int added = MergeMissingFromMaster(doc);
+                if (added > 0)
+                {
+                    Console.WriteLine("Added " + added + " missing setting(s) to config.xml from master.");
+                    Save();
                 }
 
                 this.filename = filename;
@@ -423,6 +439,91 @@
         }
 
         /// <summary>
+        /// Copies into target every element of the data folder's master config that target lacks,
+        /// leaving existing values untouched, and returns how many elements were added. A missing
+        /// or unreadable master, or one whose root differs from target's, adds nothing; a failure
+        /// is reported on the console and nothing is saved.
+        /// </summary>
+        private int MergeMissingFromMaster(XmlDocument target)
+        {
+            String masterFilename = GetDataDirectory() + "Config-master-dont-edit.xml";
+            try
+            {
+                if (target.DocumentElement == null || !File.Exists(masterFilename))
+                    return 0;
+
+                XmlDocument master = new XmlDocument();
+                master.Load(masterFilename);
+                if (master.DocumentElement == null || master.DocumentElement.Name != target.DocumentElement.Name)
+                    return 0;
+
+                return MergeElement(master.DocumentElement, target.DocumentElement);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unexpected error merging master settings into config.xml: " + e.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds to target each child element of master whose name target has no child of, and
+        /// descends into children present in both. A name that occurs more than once under the
+        /// same master parent is treated as a list and skipped, so entries the user removed do not
+        /// return; a target element holding text rather than child elements is left as it is.
+        /// </summary>
+        private static int MergeElement(XmlElement master, XmlElement target)
+        {
+            int added = 0;
+            foreach (XmlNode masterChild in master.ChildNodes)
+            {
+                if (masterChild.NodeType != XmlNodeType.Element)
+                    continue;
+
+                String name = masterChild.Name;
+                int occurrences = 0;
+                foreach (XmlNode sibling in master.ChildNodes)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == name)
+                        occurrences++;
+                }
+                if (occurrences > 1)
+                    continue;
+
+                XmlElement targetChild = null;
+                foreach (XmlNode candidate in target.ChildNodes)
+                {
+                    if (candidate.NodeType == XmlNodeType.Element && candidate.Name == name)
+                    {
+                        targetChild = (XmlElement)candidate;
+                        break;
+                    }
+                }
+
+                if (targetChild == null)
+                {
+                    target.AppendChild(target.OwnerDocument.ImportNode(masterChild, true));
+                    added++;
+                }
+                else if (HasChildElements(targetChild) || targetChild.InnerText.Length == 0)
+                {
+                    added += MergeElement((XmlElement)masterChild, targetChild);
+                }
+            }
+            return added;
+        }
+
+        private static bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when either the constructor's check or a reload copied the master into place.
         /// </summary>
         public bool IsFirstRun()
@@ -666,8 +767,10 @@
         }
 
         /// <summary>
-        /// The document changes only when the node already exists; a setting with no node is held
-        /// in the cache alone, so Save leaves it out and a reload forgets it.
+        /// The document changes only when the node already exists. Loading merges in the master's
+        /// missing elements, so settings the master defines have nodes and Save persists them; a
+        /// setting with no node in either file is held in the cache alone, so Save leaves it out
+        /// and a reload forgets it.
         /// </summary>
         public void SetSetting(string xpath, string settingValue)
         {
